When the notifications list refreshes while the user is working in it, the rows lose track of what the user did. A message whose delete is confirmed after a refresh stays in the list, a row still being deleted can be deleted again, and an opened message can turn unread again. A refresh should leave pending deletes, open delete buttons and read marks as they are on screen, and messages deleted here should not come back while the screen is open. The rows held by the message centre service should also drop deleted messages.

The list is rebuilt from scratch each time messages are loaded. CreateViewModels constructs a fresh NotificationLineItemViewModel, calls SetData on it and adds it, and nothing from the row that was on screen is consulted. That is fine for a first load. It is wrong for a reload while the user is in the middle of something, because IsDeleting, IsDeleteButtonVisible and the local change to IsUnread live on the row objects that are thrown away.

The worst consequence is in DeleteNotificationCommand. It finds a row, sets IsDeleting, awaits DeleteMessageAsync and afterwards calls list.Remove(item) on a copy of the current array. The item it holds is the object from before the await. If a refresh replaces the array in the meantime, that object is no longer in it, so Remove finds nothing and the setter receives the same rows again.

Take rows with ids 12, 40 and 7, and a delete of 40. While the request is pending, a refresh arrives and the service still returns all three. The array now holds three new rows. The delete is then confirmed, Remove looks for the old row object, and the list still shows 12, 40 and 7. The user sees a message that no longer exists on the server, with no error to explain it.

The same example breaks the guard against double deletes. The rebuilt row for 40 probably starts with IsDeleting false, since the flag is set in the command and not by the message data. The check on item.IsDeleting therefore passes, and a second tap sends a second delete for the same message. That one may well fail and show the general error for an operation that in fact worked.

Read marks have a quieter version of this. Tapping an unread row starts ReadMessageAsync without awaiting it and sets IsUnread to false straight away. If a reload is answered before the service has processed that call, the new row for the same message is presumably unread again, although the user has just opened it.

One way out is to refuse or postpone refreshes while a delete is running. I do not want that: the refresh exists to bring in new messages, and postponing it needs a queue and a decision about when to release it. It also does nothing for read marks or for an open delete button. Another way is to keep the old row objects and call SetData on them again, but I would have to check whether that method tolerates a second call and which flags it resets.

So I keep building new rows and carry the user's state over by message id. The id is already what the command receives, so it is the natural identity of a row across reloads. After SetData has filled a new row, CreateViewModels looks up the row with the same id in NotificationModels and hands on the three flags. Doing it after SetData means the message data cannot overwrite them.

The hand-over only goes one way for each flag. A pending delete and a visible delete button are switched on when the earlier row has them, and IsUnread is only ever switched off. A row that is unread on screen but comes back read from the service takes the service's answer. The price is that if the background read call fails, a later reload no longer brings the unread mark back while this view model lives. I accept that, because the command already treats the row as read whatever the call returns.

The delete command then has to stop trusting its old reference after the await. It looks the row up again by notificationId and clears IsDeleting on whichever object is current. That row can be missing, because a refresh may already have dropped the message, so this second lookup needs a null check. Removal filters the current array by id instead of by object. In the example, the rebuilt row for 40 has IsDeleting true during the wait, a second tap is ignored, and after confirmation the list holds 12 and 7.

There is one more ordering to cover. A load can be requested before the delete and answered after it, so the response still contains 40 even though the row has gone. Carrying flags over does not help, since there is no earlier row left to copy from. I therefore remember the ids whose delete the service has confirmed and leave them out of every later rebuild. Only confirmed deletes go in, so a failed one keeps its row and still ends in the existing error handling. The set lives as long as the view model and grows only by what the user deletes, so I see no need to prune it.

The array on the message centre service has a related gap. CreateViewModels assigns it, but a delete only replaces NotificationModels, so the service goes on holding the deleted row until the next load. In the example, even a delete with no refresh involved leaves the service with 12, 40 and 7 while the screen shows 12 and 7. I put both assignments into one small method, service first and then the property, which is the order a load follows today. CreateViewModels then merely returns rows and no longer publishes them as a side effect.

For callers nothing changes in shape. A row triggers its own deletion by calling DeleteNotificationCommand.Execute with its Id, and the command still takes that long. On a first load NotificationModels is null, so the lookup must accept that and report no earlier row, which leaves the new rows exactly as SetData made them. I use a plain search per row, as the command does, because a dictionary would throw if the service ever repeated an id, and the lists are probably short.

This relies on the rebuild and the end of the delete not running at the same instant. Both probably resume on the main thread, since they touch bound properties, but whether every publisher of the refresh message sends it from there still has to be checked. The plain array swap has the same exposure already, so I do not add locking here.

Tests should hold DeleteMessageAsync open, reload with 12, 40 and 7, and check that row 40 is still marked as deleting and that a second command sends no second request. Completing with true should leave 12 and 7 both in NotificationModels and on the service, and a late response that includes 40 should not bring it back. Completing with false should leave all three rows with 40 no longer marked as deleting. A last case opens unread message 12, reloads it as unread and expects it to stay read, while a new id in the same response keeps its unread mark.

@@ -6,6 +6,9 @@
  * reports the highest message id. A messenger subscription made in the constructor reloads the
  * list whenever RefreshMessageCentreListMessage arrives, and CloseSelf removes that subscription
  * before closing. A row is removed only after the service confirms the delete.
+ * A reload builds new rows but keeps what the user did on the old ones, matched by message id:
+ * a pending delete, a visible delete button and a read mark all survive. Messages whose delete
+ * was confirmed here are left out of later reloads, even if a late response still has them.
  */
 using CustomerMobile.Core.Models.WebResponses.MessageCentre;
 using CustomerMobile.Core.Services.Interfaces;
@@ -39,6 +42,11 @@
         /// Assigned once in the constructor and needed later by CloseSelf to unsubscribe.
         /// </summary>
         readonly MvxSubscriptionToken _refreshNotificationsListToken;
+        /// <summary>
+        /// Ids of the messages whose delete the service has confirmed. A list response that was
+        /// requested before the delete can still contain them, so CreateViewModels skips them.
+        /// </summary>
+        readonly HashSet<long> _deletedMessageIds = new HashSet<long>();
         private readonly IMvxNavigationService _navigationService;
 
         private string _noNotificationsMessageText;
@@ -107,6 +115,8 @@
                                 return await _messageCentreService.ReadMessageAsync(notificationLineItemViewModel.Id);
                             });
 
+                            // A reload hands this on to the rebuilt row, so the message does not
+                            // turn unread again while the service is still catching up.
                             notificationLineItemViewModel.IsUnread = false;
                         }
 
@@ -127,10 +137,10 @@
                 return new MvxCommand<long>(async (notificationId) =>
                 {
                     // Finds the row by Id; the id is expected to match a row in the current list.
-                    var item = NotificationModels.Where(x => x.Id == notificationId).FirstOrDefault();
+                    var item = FindRow(notificationId);
 
                     // The IsDeleting flag blocks a second delete of the same row while its first
-                    // request is still pending.
+                    // request is still pending. A reload hands the flag on to the rebuilt row.
                     if (!item.IsDeleting)
                     {
                         if (_messageCentreService.CheckConnection())
@@ -139,15 +149,23 @@
 
                             var successfulDelete = await _messageCentreService.DeleteMessageAsync(item.Id);
 
-                            item.IsDeleting = false;
+                            // A reload may have replaced the rows during the request, so the row
+                            // is looked up again. It is null when the reloaded list no longer
+                            // contains the message.
+                            var currentItem = FindRow(notificationId);
+
+                            if (currentItem != null)
+                            {
+                                currentItem.IsDeleting = false;
+                            }
 
                             if (successfulDelete)
                             {
+                                _deletedMessageIds.Add(notificationId);
+
                                 // A new array is built so that the setter raises a change. For
                                 // example, deleting one of five rows leaves an array of four.
-                                var list = NotificationModels.ToList();
-                                list.Remove(item);
-                                NotificationModels = list.ToArray();
+                                ShowRows(NotificationModels.Where(x => x.Id != notificationId).ToArray());
                             }
                             else if (!await CheckAndHandleDownForMaintenance())
                             {
@@ -226,7 +244,9 @@
 
                 if (messages != null)
                 {
-                    NotificationModels = CreateViewModels(messages);
+                    // The new rows are built while the old ones are still in NotificationModels,
+                    // because CreateViewModels takes the user's row state from there.
+                    ShowRows(CreateViewModels(messages));
 
                     RaisePropertyChanged(() => IsNoNotificationsMessageVisible);
                 }
@@ -249,14 +269,66 @@
 
                 viewModel.SetData(item, this);
 
+                // The response may have been put together before the delete was confirmed.
+                if (_deletedMessageIds.Contains(viewModel.Id))
+                {
+                    continue;
+                }
+
+                var previousRow = FindRow(viewModel.Id);
+
+                if (previousRow != null)
+                {
+                    KeepRowState(previousRow, viewModel);
+                }
+
                 list.Add(viewModel);
             }
 
-            // The service keeps the same array that is returned and assigned to
-            // NotificationModels.
-            _messageCentreService.MessageViewModels = list.ToArray();
-
-            return _messageCentreService.MessageViewModels;
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row currently in the list for the message id, or null when there is none or
+        /// nothing has been loaded yet.
+        /// </summary>
+        NotificationLineItemViewModel FindRow(long messageId)
+        {
+            return NotificationModels?.FirstOrDefault(x => x.Id == messageId);
+        }
+
+        /// <summary>
+        /// Hands the user's state on from the row on screen to the row that replaces it. It must
+        /// run after SetData, so that the message data does not overwrite the state.
+        /// </summary>
+        void KeepRowState(NotificationLineItemViewModel previousRow, NotificationLineItemViewModel newRow)
+        {
+            if (previousRow.IsDeleteButtonVisible)
+            {
+                newRow.IsDeleteButtonVisible = true;
+            }
+
+            if (previousRow.IsDeleting)
+            {
+                newRow.IsDeleting = true;
+            }
+
+            // Only the read mark is kept. A row that was unread takes the service's answer.
+            if (!previousRow.IsUnread)
+            {
+                newRow.IsUnread = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows on screen. The service keeps the same array, so both always hold the same
+        /// messages.
+        /// </summary>
+        void ShowRows(NotificationLineItemViewModel[] rows)
+        {
+            _messageCentreService.MessageViewModels = rows;
+
+            NotificationModels = rows;
         }
 
         async void MarkMessagesReceived()
